The mailing client tests only ever serve an OpenMailingGroup accept. Nothing checks what the client does when the service answers with a SOAP fault, which is the reply a caller most needs to understand. If the fault's code, text or detail got lost on the way, the tests would stay green.

Please cover a fault sent with HTTP status 500, and check that the service's code, message and detail all reach the caller. The local listener must also be released when the call throws. Every check on the accept reply has to stay as it is.

The accept test does everything in one method. It holds a complete SOAP envelope in a constant, picks a loopback port, starts a listener, answers one request on a background task, calls OpenMailingGroup_262 and then inspects the raw request and the parsed response. That works for a single reply, but the machinery is tied to the accept. No other reply can be served without copying all of it.

The gap that matters is the failure path. A SOAP service that cannot carry out an operation answers with a Fault element in the body, and over HTTP SOAP 1.1 pairs that with status 500. The generated client derives its behaviour from the platform's SOAP protocol class, which should turn such a reply into a SoapException. Nothing here pins that down, so a client that reported only a bare HTTP error would go unnoticed.

The present server code cannot produce that reply either. It encodes the envelope, sets the content type and writes the bytes, with no status chosen, so HttpListener uses its default of 200. A realistic fault needs the status to be an input next to the body.

There is a second weakness that only shows once a call is expected to throw. Today listener.Stop() comes after the using block and after server.Wait(). If OpenMailingGroup_262 throws, neither line runs and the listener keeps its port until something else cleans it up. For the accept that happens only when the test is already failing. For a fault test it would happen on every successful run, so the cleanup has to hold on that path first.

I pull the exchange out into one static method that takes the status and the content of the SOAP body, returns the parsed response and hands the raw request back through an out parameter. The accept test still needs both halves: it looks for the OpenMailingGroupRequest_262 element in what was sent and checks the typed accept in what came back. An out parameter keeps both without a small result class that would exist for two tests only.

A copy of the listener code in a second test would be quicker to write, but the port selection and the background task are the delicate part, and two copies would drift apart. A delegate that performs an arbitrary client call would be more general, yet both cases call the same operation with the same request, so I keep the method specific to OpenMailingGroup. It can be widened if another operation gets a test of its own.

The envelope wrapper moves to the server side, so each test states only what sits inside the SOAP body. The bytes sent for the accept stay the same: opening envelope and body tags, the OpenMailingGroupResponse element, then the two closing tags. The accept passes HttpStatusCode.OK, which matches the default it relies on now, so that test exercises the same reply as before.

C# does not allow a lambda to capture an out parameter, and the server task is a lambda that assigns the request text. The local variable sent therefore stays, and its value is copied to the out parameter once the block is done. This is also why server.Wait() must still run before that copy: it makes sure the task has finished and rethrows anything that went wrong in it.

For the cleanup I wrap the call in a using on the listener, outside the using on the service. HttpListener implements IDisposable, so this closes it whether the call returns or throws. The Wait moves inside the block on purpose. If it stayed after it, the listener could be disposed while the task is still closing its response, and Wait would then rethrow an error caused by the test's own cleanup.

On the fault path the exception leaves the block before Wait is reached. Closing the listener at that moment may interrupt the task while it finishes the response, and the task may then end with an exception nobody reads. That is harmless, because the client has already read the fault by the time it throws. Waiting in a finally block would be worse: if the client failed before it connected, GetContext would never return and the test would hang.

Take the accept as the first example. With an accept carrying MailingGroupID 4711, Status 0 and one warning with code W1, the present asserts read back "4711", MailxmlStatusType.Item0 and "W1". Under the new arrangement the same body goes through the shared exchange, and the same asserts see the same three values. None of them is dropped or loosened; only a comment that speaks of the envelope now speaks of the reply.

The second example is a fault with code soap:Server, the text "Mailing group is closed" and a detail holding a reason of 4711, sent with status 500. Today there is no way to serve it, so no test says anything about it. With the new case the call has to throw, the exception's Code has to equal SoapException.ServerFaultCode, its Message has to be the fault text, and the inner text of Detail has to be 4711. Comparing the whole qualified name also proves that the soap prefix in the fault code resolves to the envelope namespace.

I use Assert.ThrowsAny rather than Assert.Throws, because the platform has a type derived from SoapException for header faults, and the exact type is not what a caller depends on. What counts is that a catch of SoapException works and that the three pieces of information survive. A WebException would still fail the check, and that is precisely the regression I want to catch.

The new case needs the System.Web.Services.Protocols namespace. The assembly behind it is probably referenced by the test project already, since the test sets Url on the client, a member that comes from the same library. The opening comment of the file describes a second test that serves one reply and parses it, which stops being the whole story, so I reword it to cover both outcomes and the shared exchange. Nothing in the client itself changes.

@@ -1,16 +1,18 @@
 /*
  * Checks the generated SOAP client for the mailing web service in two ways. First, each request
- * type the program sends must serialize with its authentication block. Second, a canned
- * OpenMailingGroup reply served by a local HTTP listener must be parsed back into typed objects.
- * The first test only builds objects in memory and runs each through XmlSerializer. The second
- * picks a free loopback port, serves one reply on a background task, calls the client at that URL,
- * and then inspects both the raw request body and the parsed response.
+ * type the program sends must serialize with its authentication block. Second, canned
+ * OpenMailingGroup replies served by a local HTTP listener must come back through the client: an
+ * accept as typed objects, a SOAP fault as an exception with the service's code, text and detail.
+ * The first test only builds objects in memory and runs each through XmlSerializer. The others
+ * share one exchange, which picks a free loopback port, serves one reply on a background task,
+ * calls the client at that URL, and hands back the raw request body and the parsed response.
  */
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using USPSMailing;
 using Xunit;
@@ -79,11 +81,30 @@
         // The response and accept elements use the mm namespace, while the MailingGroupID
         // attribute and errorWarning use the defs namespace, so the asserts below exercise both
         // namespace mappings.
-        const string envelope =
-            "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+        const string reply =
             "<OpenMailingGroupResponse xmlns=\"http://delivery-tech.org/Specs/mailxml26.2/mailxml_mm\" xmlns:defs=\"http://delivery-tech.org/Specs/mailxml26.2/mailxml_defs\">" +
             "<OpenMailingGroupAccept defs:MailingGroupID=\"4711\"><ReturnInfo><defs:errorWarning><defs:Code>W1</defs:Code></defs:errorWarning></ReturnInfo><Status>0</Status></OpenMailingGroupAccept>" +
-            "</OpenMailingGroupResponse></soap:Body></soap:Envelope>";
+            "</OpenMailingGroupResponse>";
+        string sent;
+        OpenMailingGroupResponse response = ExchangeOpenMailingGroup(HttpStatusCode.OK, reply, out sent);
+
+        Assert.Contains("<OpenMailingGroupRequest_262 xmlns=\"http://www.usps.com/postalone/services/mailxml/Mailing\">", sent);
+        // Item holds whichever choice the reply carried; the reply above contains
+        // OpenMailingGroupAccept, so that type is expected.
+        var accept = Assert.IsType<OpenMailingGroupResponseOpenMailingGroupAccept>(response.Item);
+        Assert.Equal("4711", accept.MailingGroupID);
+        // The Status text "0" maps to the enum member Item0.
+        Assert.Equal(MailxmlStatusType.Item0, accept.Status);
+        Assert.Equal("W1", accept.ReturnInfo.errorWarning[0].Code);
+    }
+
+    /// <summary>
+    /// Sends one OpenMailingGroup request through the client to a local listener that answers with
+    /// the given HTTP status and the given content of the SOAP body. Returns the parsed response
+    /// and the raw request body; a fault reply leaves as the exception the client throws.
+    /// </summary>
+    static OpenMailingGroupResponse ExchangeOpenMailingGroup(HttpStatusCode status, string reply, out string requestBody)
+    {
         // Binding to port 0 lets the OS choose a free port; the listener is stopped at once so
         // HttpListener can take that port.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -100,7 +121,10 @@
         {
             HttpListenerContext call = listener.GetContext();
             sent = new StreamReader(call.Request.InputStream).ReadToEnd();
-            byte[] body = Encoding.UTF8.GetBytes(envelope);
+            byte[] body = Encoding.UTF8.GetBytes(
+                "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+                reply + "</soap:Body></soap:Envelope>");
+            call.Response.StatusCode = (int)status;
             call.Response.ContentType = "text/xml; charset=utf-8";
             call.Response.OutputStream.Write(body, 0, body.Length);
             // Closing the response sends it and completes the client's call.
@@ -108,22 +132,36 @@
         });
 
         OpenMailingGroupResponse response;
+        // Disposing the listener frees its port on the fault path too, where the client call
+        // throws and the rest of the block is skipped.
+        using (listener)
         using (var service = new MailingService { Url = url })
         {
             response = service.OpenMailingGroup_262(new OpenMailingGroupRequest_262 { AuthenticationInfo = Login(), OpenMailingGroupRequest = new OpenMailingGroupRequest() });
+            // Wait rethrows any exception from the server task and ensures sent is assigned before
+            // it is handed back; it must run before the listener is disposed.
+            server.Wait();
         }
-        // Wait rethrows any exception from the server task and ensures sent is assigned before the
-        // asserts read it.
-        server.Wait();
-        listener.Stop();
+        requestBody = sent;
+        return response;
+    }
 
-        Assert.Contains("<OpenMailingGroupRequest_262 xmlns=\"http://www.usps.com/postalone/services/mailxml/Mailing\">", sent);
-        // Item holds whichever choice the reply carried; the envelope above contains
-        // OpenMailingGroupAccept, so that type is expected.
-        var accept = Assert.IsType<OpenMailingGroupResponseOpenMailingGroupAccept>(response.Item);
-        Assert.Equal("4711", accept.MailingGroupID);
-        // The Status text "0" maps to the enum member Item0.
-        Assert.Equal(MailxmlStatusType.Item0, accept.Status);
-        Assert.Equal("W1", accept.ReturnInfo.errorWarning[0].Code);
+    [Fact]
+    public void OpenMailingGroupFaultKeepsTheServiceCodeTextAndDetail()
+    {
+        const string reply =
+            "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Mailing group is closed</faultstring>" +
+            "<detail><reason>4711</reason></detail></soap:Fault>";
+        // SOAP 1.1 sends a fault with HTTP status 500, so the client has to read the body of a
+        // failed HTTP reply instead of reporting only the status.
+        var fault = Assert.ThrowsAny<SoapException>(() =>
+        {
+            string sent;
+            ExchangeOpenMailingGroup(HttpStatusCode.InternalServerError, reply, out sent);
+        });
+
+        Assert.Equal(SoapException.ServerFaultCode, fault.Code);
+        Assert.Equal("Mailing group is closed", fault.Message);
+        Assert.Equal("4711", fault.Detail.InnerText);
     }
 }
